The PID Touch output settings keep two output ranges, one for analog output and one for data register output, and an upper limit whose meaning depends on the limit mode. Nothing on the settings object says which range applies or what the upper limit amounts to, so each consumer has to repeat the selection and the 10000 offset for percentage mode. Let callers read the applicable minimum, maximum and upper limit directly from the settings, with a clear indication when limits are disabled. Stored parameters, their defaults and what gets saved must stay as they are.

The settings object stores raw parameters, and some of them only make sense together. The comment on `analogOutput` says that a true value takes the output range from `MaxValueMV`/`MinValueMV` instead of `MaxValueOutput`/`MinValueOutput`. The comment on `manipulatedVariableLimit` says that 0 disables the limits, 1 uses the stored numbers and 2 shows `UpperLimit` plus 10000. Both rules depend only on values this class already holds, yet the class states them only in comments.

The cost falls on whoever reads the settings. `PIDTouch` tests `AnalogOutput` and picks its minimum and maximum itself, and any other consumer that needs the real range has to write the same branch. Reading the wrong pair compiles cleanly, because all four values are plain `int` properties. The 10000 offset is easier still to miss, since `UpperLimit` returns 100 in every mode and gives no hint that percentage mode means 10100.

I want three read-only properties: `EffectiveMinValue`, `EffectiveMaxValue` and `EffectiveUpperLimit`. They are computed on each read from the existing fields, so they cannot drift when a caller changes `AnalogOutput` or the limit mode afterwards. Storing the derived numbers in new fields would need every related setter to refresh them, and on a serializable class it would also add to the saved object. Changing `UpperLimit` itself to return the adjusted number is worse, because the serializer reads and writes the raw parameters and would then store 10100 where it stores 100 today.

For the range, take an object with `AnalogOutput` true, `MinValueMV` 0, `MaxValueMV` 1000, `MinValueOutput` -32768 and `MaxValueOutput` 32767. At present a caller gets all four numbers and has to know that 0 and 1000 are the ones that count. With the new properties it reads 0 and 1000 directly. If `AnalogOutput` is then set to false, the same two properties return -32768 and 32767. I key the choice on `analogOutput` alone, as the comment on that field describes, and do not consult `DataRregisterOutput`. An object with both flags false therefore gets the data register range.

For the upper limit, take the default `upperLimit` of 100. In mode 1 `EffectiveUpperLimit` returns 100, and in mode 2 it returns 10100, while `UpperLimit` keeps returning 100 in both. In mode 0 there is no limit to report, so the property is an `int?` and returns null. Returning 100 or 0 there would look like a real limit, and a separate flag would be one more thing for a caller to forget.

The field comment documents the offset for mode 2 but also says that the mode text is Percentage for every value other than 0 or 1. I follow that wider rule, so an unexpected value such as 3 is treated as percentage and also gets the offset. Whether `PIDTouch` adds the offset for such a value still has to be checked before it is moved over to the new property. I leave out a matching lower limit, because the comment describes the offset only for `UpperLimit` and I do not want to invent a rule for percentage mode.

The mode numbers and the offset become private constants next to the field they describe, so the getter reads as the rule does. Constants are not instance state, so they do not enter a serialized object. The new properties have no setter, and `XmlSerializer` skips read-only properties of simple types, so an XML file handled that way keeps the same elements. Existing callers keep compiling and get the same values, since no existing property changes.

A test should pin the range for both values of `AnalogOutput`, including a switch after construction. It should use four distinct range values, so that a swapped minimum and maximum or a mixed pair is caught. For the limit it should cover modes 0, 1 and 2 with `UpperLimit` at 100, expecting null, 100 and 10100, and confirm that `UpperLimit` still reads 100 each time.

@@ -24,6 +24,7 @@
         /// <summary>
         /// True selects the analog branch in PIDTouch: the channel number is printed, and the
         /// output range comes from MaxValueMV/MinValueMV instead of MaxValueOutput/MinValueOutput.
+        /// EffectiveMinValue and EffectiveMaxValue make the same choice.
         /// </summary>
         private bool analogOutput = true;
         /// <summary>
@@ -40,9 +41,13 @@
         /// <summary>
         /// 0 disables the limits, 1 prints UpperLimit and LowerLimit as stored, and 2 prints
         /// UpperLimit plus 10000, so the default 100 appears as 10100. PIDTouch prints Percentage
-        /// as the mode text for every value other than 0 or 1.
+        /// as the mode text for every value other than 0 or 1. EffectiveUpperLimit applies the mode
+        /// to UpperLimit.
         /// </summary>
         private int manipulatedVariableLimit;
+        private const int LimitModeDisabled = 0;
+        private const int LimitModeAsStored = 1;
+        private const int PercentageLimitOffset = 10000;
         private int upperLimit = 100;
         private int lowerLimit;
         /// <summary>
@@ -189,6 +194,25 @@
             }
         }
         /// <summary>
+        /// The upper limit in the selected limit mode, or null when the limits are disabled.
+        /// Derived from ManipulatedVariableLimit and UpperLimit, not a parameter of its own.
+        /// </summary>
+        public int? EffectiveUpperLimit
+        {
+            get
+            {
+                if (manipulatedVariableLimit == LimitModeDisabled)
+                {
+                    return null;
+                }
+                if (manipulatedVariableLimit == LimitModeAsStored)
+                {
+                    return upperLimit;
+                }
+                return upperLimit + PercentageLimitOffset;
+            }
+        }
+        /// <summary>
         /// Parameter from XML file
         /// </summary>
         public Double ManualModeOutputMV
@@ -270,6 +294,26 @@
             set
             {
                 maxValueMV = value;
+            }
+        }
+        /// <summary>
+        /// The lower end of the output range for the selected output type
+        /// </summary>
+        public int EffectiveMinValue
+        {
+            get
+            {
+                return analogOutput ? minValueMV : minValueOutput;
+            }
+        }
+        /// <summary>
+        /// The upper end of the output range for the selected output type
+        /// </summary>
+        public int EffectiveMaxValue
+        {
+            get
+            {
+                return analogOutput ? maxValueMV : maxValueOutput;
             }
         }
 
